Power-ups can raise a dude's bomb slots, blast range and movement speed without any limit. On a long round a player who keeps collecting them ends up with a screen-filling range or a speed the level was never built for. The fuse time already stops at 1 s, but that floor and its 0.5 s step are fixed in the code. Designers should be able to set upper limits for slots, range and speed, and the fuse floor and step, per dude. Pickups beyond a limit should still be collected but change nothing. AI code should be able to ask whether a power-up of a given type would still help.

Today CollectPowerUp does three things in order. It bumps GameResults.collectedItems when the dude is tagged "Player". It plays pickingUpSound. It then switches on the power-up type. The extra_slot, range and speed cases are bare increments: slots++, range++ and playerMovement.movespeed++. Nothing bounds any of them. The only bounded stat is the fuse, and it uses hard-coded numbers: Mathf.Clamp(time - 0.5f, 1, float.MaxValue). Its comment says 3 becomes 2.5 and 1.2 becomes 1. So a dude that picks up ten range power-ups from range 1 ends at range 11, however big the arena is. The same goes for slots and speed.

I want every stat a power-up touches to have a limit that can be set from the Inspector or from code, next to the slots, range and time fields that prefab code already assigns. I'll add five public fields with defaults: maxSlots and maxRange at 8, maxMovespeed at 10, and minTime at 1 and timeStep at 0.5. The last two are today's literals, so with default values the fuse behaves exactly as now: 3 becomes 2.5, and 1.2 becomes 1. The time comment is reworded to name timeStep and minTime, and it keeps those two examples for the defaults.

The limit check should be one public question, not four scattered ifs. IsAtLimit(PowerUps) returns true when a power-up of that type would leave the stats alone. For extra_slot that means slots >= maxSlots, for range it means range >= maxRange, and for time it means time <= minTime. For speed I compare movespeed + 1 > maxMovespeed and leave movespeed's type untouched. The speed only ever grows in whole steps, so I'd rather skip a step that would overshoot than clamp to a fraction. Any other enum value falls into a default branch that returns false, so a future type is never blocked by mistake. CollectPowerUp then asks IsAtLimit right after the sound and returns early when it says yes. The increments in the switch stay exactly as they are.

Making IsAtLimit public also answers the second half of the request. Zombie or AI code can decide whether a power-up is worth walking to, and it gets the same rule CollectPowerUp applies, not a copy that could drift.

Why check up front rather than clamp each stat after raising it, as the time case does? Clamping would pull a stat down when code has deliberately set it above the limit. The gameplay tests set action.range = 5 and action.time = 60f directly, and the tutorial sets slots = 1. A designer or a test might equally set range to 12 on purpose. With the early check, a value above the limit is left alone and power-ups just stop raising it. The field summary states that.

Time needs the same care from the other side. Under the present code, a dude whose time was set to 0.5 by code and who then collects a time power-up gets Mathf.Clamp(0.0, 1, max), which is 1. A shortening power-up lengthens the fuse. With the new check, 0.5 <= minTime means it is at the limit and the fuse stays at 0.5. For values above minTime the clamp in the switch still applies, so 1.2 still ends at 1.

I keep the order of the counter, the sound and the limit check on purpose. The pickup still happened from the player's point of view: the power-up leaves the board, the sound confirms it, and collectedItems counts it. Only the stat change is skipped. OnTriggerEnter needs no logic change. It still calls CollectPowerUp, raises OnCollectPowerUp, and sends SetInaktive. I'll add a short comment there saying a maxed power-up is still taken off the board, because a reader of that method would otherwise wonder whether the limit blocks the pickup itself.

Network replay is the case I have to think through. The network proxy subscribes to OnCollectPowerUp and replays remote pickups through CollectPowerUp(data.powerUp). Because the limit lives inside CollectPowerUp, the remote copy applies the same rule. The local event still fires for a maxed pickup, so the remote side removes the power-up too and also changes nothing. That only holds if both copies of a dude carry the same limit values. They are probably built from the same prefab code, which sets slots, range and time, so they will share the defaults. Nothing in the message format changes.

The limits themselves need to stay sane when someone edits them in the Inspector. An OnValidate right after Awake keeps maxSlots and maxRange at 1 or more, maxMovespeed at 0 or more, minTime at 0 or more, and timeStep at 0 or more. A negative step would otherwise turn the time power-up into a fuse lengthener. Unity runs OnValidate only in the editor, so it costs nothing at runtime, and it leaves values set from code alone.

Some worked examples. With range at 1 and default limits, a range power-up gives 2, both now and afterwards, so GameplayTests and ZombieTests, which call CollectPowerUp(PowerUps.range) on fresh dudes, behave the same. With range at 8, the present code gives 9. The new code sees 8 >= maxRange, returns early after the sound, and range stays 8. For speed, a movespeed of 9 becomes 10, because 10 > 10 is false. A movespeed of 10 stays 10.

One thing still has to be checked is the default for maxMovespeed. The starting movespeed is probably set by the prefab or the movement script. If a prefab starts a dude at or above 10, speed power-ups would stop working for it entirely. The Inspector field can lift the limit, but the default should sit above any starting speed in use.

Callers that assign slots, range and time directly see no difference. The return type of CollectPowerUp stays void, the events keep their signatures, and PlaceBomb and CanPlaceBomb are untouched. A slot limit below the current slots value does not reduce the bombs a dude may have out. It only stops further extra_slot power-ups.

The file header and the summary above slots, range and time also need a line each. The header says power-ups raise stats up to configurable limits and mentions IsAtLimit. The summary says the stats change within the limits below. Otherwise those comments would still describe unbounded growth.

A test should pin down five things. It should set range equal to maxRange, collect a range power-up, and assert range is unchanged while GameResults.collectedItems still goes up for a "Player"-tagged dude. It should set slots above maxSlots and assert an extra_slot power-up leaves it there, not lowering it. It should set time below minTime and assert a time power-up leaves it alone. It should assert IsAtLimit flips from false to true after the last allowed range pickup. Finally, it should confirm that with default values a time power-up still takes 3 to 2.5 and 1.2 to 1.

@@ -2,7 +2,9 @@
  * Handles a dude's bomb placing and power-up pickups. Local input drops a bomb on the nearest grid
  * cell when a slot is free and the cell has no active bomb. PlaceBomb and CollectPowerUp are
  * public so network messages can replay them. The OnPlaceBomb and OnCollectPowerUp events fire
- * only for locally made actions. Pause and Resume gate input through IPauseable.
+ * only for locally made actions. Power-ups raise slots, range and speed up to configurable limits
+ * and shorten the fuse down to a configurable minimum; IsAtLimit tells whether a power-up type
+ * would still change anything. Pause and Resume gate input through IPauseable.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,24 @@
     public AudioClip pickingUpSound;
     /// <summary>
     /// The stats slots, range and time start at their Inspector values and are raised or shortened
-    /// by power-ups.
+    /// by power-ups, within the limits below.
     /// </summary>
     public int slots;
     public int range;
     public float time;
 
+    /// <summary>
+    /// Limits for power-ups. A slot, range or speed power-up only raises its stat while the raised
+    /// value stays at or below maxSlots, maxRange or maxMovespeed. A time power-up shortens the
+    /// fuse by timeStep, but never below minTime. A value set beyond a limit by code is left as it
+    /// is; power-ups just stop changing it.
+    /// </summary>
+    public int maxSlots = 8;
+    public int maxRange = 8;
+    public float maxMovespeed = 10f;
+    public float minTime = 1f;
+    public float timeStep = 0.5f;
+
     public Action<BombScript> OnPlaceBomb;
     public Action<PowerUp> OnCollectPowerUp;
 
@@ -32,6 +46,17 @@
         playerMovement = GetComponent<PlayerMovement>();
         health = GetComponent<PlayerHealthScript>();
         bombpooler = GetComponent<BombPoolerScript>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the limits usable when edited in the Inspector: at least one slot and one tile of
+        // range, no negative speed limit or fuse minimum, and a step that never lengthens the fuse.
+        maxSlots = Mathf.Max(maxSlots, 1);
+        maxRange = Mathf.Max(maxRange, 1);
+        maxMovespeed = Mathf.Max(maxMovespeed, 0f);
+        minTime = Mathf.Max(minTime, 0f);
+        timeStep = Mathf.Max(timeStep, 0f);
     }
 
     // Update is called once per frame
@@ -119,6 +144,8 @@
             other.gameObject.activeInHierarchy)
         {
             PowerUp powerUp = other.GetComponent<PowerUp>();
+            // A power-up whose stat is already at its limit is still picked up and taken off the
+            // board; it just changes nothing.
             CollectPowerUp(powerUp.type);
 
             if (OnCollectPowerUp != null)
@@ -141,6 +168,12 @@
 
         AudioSource.PlayClipAtPoint(pickingUpSound, transform.position, 0.1f);
 
+        // The pickup still counts and plays its sound, but a stat at its limit is not changed.
+        if (IsAtLimit(itemType))
+        {
+            return;
+        }
+
         switch (itemType)
         {
             case PowerUps.extra_slot:
@@ -153,10 +186,33 @@
                 playerMovement.movespeed++;
                 break;
             case PowerUps.time:
-                // Each time power-up cuts the fuse by 0.5 s, down to 1 s at least: 3 becomes 2.5,
-                // and 1.2 becomes 1.
-                time = Mathf.Clamp(time - 0.5f, 1, float.MaxValue);
-                break;
+                // Each time power-up cuts the fuse by timeStep, down to minTime at least. With the
+                // defaults of 0.5 s and 1 s, 3 becomes 2.5 and 1.2 becomes 1.
+                time = Mathf.Clamp(time - timeStep, minTime, float.MaxValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a power-up of the given type would leave the stats as they are, because the
+    /// stat has reached its limit. Types without a limit are never at it.
+    /// </summary>
+    public bool IsAtLimit(PowerUps itemType)
+    {
+        switch (itemType)
+        {
+            case PowerUps.extra_slot:
+                return slots >= maxSlots;
+            case PowerUps.range:
+                return range >= maxRange;
+            case PowerUps.speed:
+                // The speed only rises in whole steps, so a step that would pass the limit is
+                // not taken at all.
+                return playerMovement.movespeed + 1 > maxMovespeed;
+            case PowerUps.time:
+                return time <= minTime;
+            default:
+                return false;
         }
     }
 
